The Fire options hold the application's package identifier only as three separate strings: domain, company and product. Code that needs the full dotted identifier has to put it together itself and decide what to do when a part is still blank. The options controller should offer the complete identifier for reading, and must never present a partly filled one as usable. The existing options must behave as they do now.

The package identifier is kept in pieces. option_amazonfire_package_product returns its model field as it stands, and its setter stores whatever string arrives while the model is unlocked. The domain and company options are its siblings, and the settings sync code copies the domain and the company between the Fire and Android options one string at a time. What the platform works with, though, is one dotted name, and the product option alone does not give that. Anyone who wants the name has to know the order of the parts, the separator and what a blank part means.

With domain "com", company "mygames" and product "runner", a caller today reads three strings and joins them by hand; the new packageName property returns "com.mygames.runner". If company is still empty, a plain join gives "com..runner", which is malformed. Dropping the blank part would give "com.runner", which is worse in a way, because it looks valid and names a different package. I return an empty string whenever any of the three is null or empty, so a caller has one simple check for "not ready yet" and cannot pick up a half-built name by accident.

I considered making the property writable, since the individual options are. The trouble is that a part can itself contain periods: the product setter only looks at the locked flag and does not inspect the text. Given "com.my.games.runner" there is no single correct way to split it back into three, so a setter would have to guess. Reading is well defined and writing is not, so the property stays read-only and the three options remain the only place to change the values. That also means the locked flag has no bearing on it.

The property carries neither an Inspectable nor a Prefs attribute. It has no stored value of its own, and a preference path for it would suggest a setting that can be saved and edited. The header comment ends by describing how every option accessor behaves, so I add a sentence there saying that packageName is derived, read-only and without those attributes. The objectModel cast is used just as in the neighbouring accessors, so a controller holding the wrong kind of model fails here in the same way. I do not check characters either: a product of "my runner" comes out with its space intact, because judging the text is a separate matter from assembling it.

A test should pin the order and separator with three distinct parts, then blank each part in turn, once with null and once with an empty string, and expect an empty result every time. It should also change the product after a first read and expect the next read to follow, since nothing is stored, and confirm that a locked model still yields the full name.

@@ -7,7 +7,8 @@
  * attribute: a dotted preference path, a label, a key, an ePrefType that selects the editor kind,
  * and optional extra arguments such as option lists, image sizes or rule names. Because
  * objectModel is an as-cast of m_pObject, a model of any other type makes every option accessor
- * throw on first use.
+ * throw on first use. packageName is not an option itself: it is a read-only value derived from
+ * the three package options on every read, and it carries neither attribute.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -224,6 +225,30 @@
 		    set { if (!objectModel.locked) objectModel.option_amazonfire_package_product = value; }
 		}
 
+		/// <summary>
+		/// The full package identifier: domain, company and product joined with periods. It is
+		/// empty until all three parts hold text, so an incomplete identifier is never mistaken
+		/// for a usable one. Read-only, because a part may itself contain periods and the joined
+		/// text could then not be split back reliably.
+		/// </summary>
+		public string packageName
+		{
+			get
+			{
+				string domain = objectModel.option_amazonfire_package_domain;
+				string company = objectModel.option_amazonfire_package_company;
+				string product = objectModel.option_amazonfire_package_product;
+
+				// Skipping a blank part would yield a valid looking name for a different package.
+				if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(company) || string.IsNullOrEmpty(product))
+				{
+					return string.Empty;
+				}
+
+				return string.Join(".", domain, company, product);
+			}
+		}
+
 		
 		#region Supported Orientations
 
